Creating and changing a material registration each spell out the same list of editable fields, changing and deleting one each repeat the same search for the stored row, and both calls that move registrations to expenses repeat the same check of the procedure's result. A new or altered field has to be remembered in two places, and forgetting one silently loses what the client typed. Each of these rules should be stated once in the service. Clients must notice nothing: the same values stored, the same moment of saving, missing rows still ignored, the same errors raised.

Three small rules in this service are each written twice. InsertMaterialRegistration and UpdateMaterialRegistration both assign MatDate, MatID, MatDescription, Qty and RessApproved from the client's object. UpdateMaterialRegistration and DeleteMaterialRegistration both look for the first JobMatReg whose MatRegID equals the RegId sent in. JobMatRegAdd2JobMatExp and JobMatRegAdd2JobMatExpMulti both compare the procedure's return value with 0 and pass anything else to ThrowExceptionFromErrorID. The copies agree today, so this is not a wrong result I am mending but the chance of one.

The field list is the copy that matters most. If a sixth editable field comes along and only the insert learns about it, a client can create a registration with that value, change it later, and see the update succeed while the stored value stays old. Nothing fails and no error is raised, so the omission is hard to notice. The compiler cannot help, because a missing assignment is perfectly valid code. One list that both operations go through removes that possibility.

I therefore want a private static CopyEditableFields that takes the client's registration and the row and does exactly those five assignments. It needs no state from the service, hence static. The insert calls it on a fresh JobMatReg, the update on the row it has found. RessID stays outside it on purpose: the insert sets it from CurrentUser, and the comment in the update says that owner, job and RegDate keep their stored values. Putting any of those into the shared method would make an update overwrite them, which is the one way this cleanup could change behaviour.

It is tempting to go further and fold insert and update into a single save method, since both end up filling the same row. I decide against it. The update calls SubmitChanges itself, and its comment says that this differs from insert and delete; the delete's comment likewise says its change is queued for the next SubmitChanges. A merged method would need a flag for that difference and would hide it. Sharing only the parts that are truly equal leaves each operation's timing readable where it happens.

For the lookup I add a private FindJobMatReg that takes the MaterialRegistration rather than a bare id. That keeps the comparison between MatRegID and RegId precisely as it is written now, with no need to restate the id's type in a signature. It still uses Where followed by FirstOrDefault, so it gives the tracked row or null. Both callers keep their own null test, because ignoring a missing row is their decision and their comments already explain it. In the update I also name the found row jobMatReg, as the other two methods do, since materialRegistration is misleading for a stored row.

For the procedure results I add a private ThrowOnErrorResult, placed next to the two methods that use it. It raises only when the result differs from 0, through the same ThrowExceptionFromErrorID call. In the multi version the comment after the check says that the following code is reached only after a zero return code; that remains true, because the helper is called at the same point and an exception leaves the method just as before. The check on CountErrorID is a separate rule about a count, so I leave it alone.

Take a registration with RegId 12, quantity 3 and Approved true, whose stored row has quantity 2 and is not approved. Under the present lines the update finds row 12, sets Qty to 3 and RessApproved to true along with the other three fields, and submits. Under the new lines FindJobMatReg returns the same row, CopyEditableFields sets the same five properties, and the same SubmitChanges follows. If no row has id 12, both forms get null and do nothing.

For the result check, suppose the single move returns 7. Today the comparison with 0 is true and ThrowExceptionFromErrorID receives 7; afterwards ThrowOnErrorResult receives 7 and passes 7 on. A return of 0 raises nothing in either form. Negative values also count as errors in both, since the test is inequality and not greater than zero, and I keep it that way.

The helpers must be private. This is a domain service, where public methods are what the framework considers for exposure to clients, so a public helper taking a MaterialRegistration could be picked up as an operation. Private ones leave the client contract untouched, and the public signatures and attributes do not change. No new import is needed.

A test should pin that an insert and an update from the same client object leave the same five values on the row, and that an update leaves RessID, JobID and RegDate untouched. It should also cover an unknown RegId for update and delete, which must pass quietly, and a zero and a nonzero procedure result for both move calls. Those cases probably need a test database or a substitute for the data context, which still has to be checked.

@@ -28,11 +28,7 @@
             // Copies the client's MaterialRegistration onto a new JobMatReg row; MatRegID is not
             // set here.
             JobMatReg jobMatReg = new JobMatReg();
-            jobMatReg.MatDate = materialRegistration.Date;
-            jobMatReg.MatID = materialRegistration.MaterialId;
-            jobMatReg.MatDescription = materialRegistration.Description;
-            jobMatReg.Qty = materialRegistration.Quantity;
-            jobMatReg.RessApproved = materialRegistration.Approved;
+            CopyEditableFields(materialRegistration, jobMatReg);
             // The owner is always the signed-in user, never a value sent by the client.
             jobMatReg.RessID = this.CurrentUser.UserID;
             // RegDate is the server's day of insert, while MatDate keeps the date the client
@@ -49,17 +45,12 @@
         {
             // Looks up the stored row by RegId; if no row matches, the update does nothing and
             // raises no error.
-            JobMatReg materialRegistration = this.DataContext.JobMatRegs
-                .Where(m => m.MatRegID == currentMaterialRegistration.RegId).FirstOrDefault();
-            if (materialRegistration != null)
+            JobMatReg jobMatReg = this.FindJobMatReg(currentMaterialRegistration);
+            if (jobMatReg != null)
             {
                 // Only the editable fields change; owner, job and RegDate keep their stored
                 // values.
-                materialRegistration.MatDate = currentMaterialRegistration.Date;
-                materialRegistration.MatID = currentMaterialRegistration.MaterialId;
-                materialRegistration.MatDescription = currentMaterialRegistration.Description;
-                materialRegistration.Qty = currentMaterialRegistration.Quantity;
-                materialRegistration.RessApproved = currentMaterialRegistration.Approved;
+                CopyEditableFields(currentMaterialRegistration, jobMatReg);
                 // Unlike insert and delete, update submits at once, which also writes any other
                 // changes already pending on this context.
                 this.DataContext.SubmitChanges();
@@ -71,8 +62,7 @@
         public void DeleteMaterialRegistration(MaterialRegistration materialRegistration)
         {
             // A missing row is ignored, so deleting a registration twice has no effect.
-            JobMatReg jobMatReg = this.DataContext.JobMatRegs
-                .Where(m => m.MatRegID == materialRegistration.RegId).FirstOrDefault();
+            JobMatReg jobMatReg = this.FindJobMatReg(materialRegistration);
             if (jobMatReg != null)
             {
                 // Queued like the insert and written on the next SubmitChanges.
@@ -93,6 +83,28 @@
                    where this.DataContext.JobMatRegs.Any(m => m.MatRegID == registration.RegId && m.RessID == empId)
                    orderby registration.Date
                    select registration;
+        }
+
+        /// <summary>
+        /// Finds the stored row behind a client's registration; null when no row has its RegId.
+        /// </summary>
+        private JobMatReg FindJobMatReg(MaterialRegistration materialRegistration)
+        {
+            return this.DataContext.JobMatRegs
+                .Where(m => m.MatRegID == materialRegistration.RegId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the fields a client may edit, the same ones for insert and update. Owner, job
+        /// and RegDate are not among them.
+        /// </summary>
+        private static void CopyEditableFields(MaterialRegistration source, JobMatReg target)
+        {
+            target.MatDate = source.Date;
+            target.MatID = source.MaterialId;
+            target.MatDescription = source.Description;
+            target.Qty = source.Quantity;
+            target.RessApproved = source.Approved;
         }
         #endregion
 
@@ -201,11 +213,17 @@
         {
             // Call save proc program in database
             Int32 retsult = DataContext.JobMatRegAdd2JobMatExp(empId, matRegId);
-            // Check result
-            if (retsult != 0)
-            {
-                // Return error description
-                this.ThrowExceptionFromErrorID(retsult);
+            this.ThrowOnErrorResult(retsult);
+        }
+
+        /// <summary>
+        /// Raises the error description for a procedure result; 0 means success and raises nothing.
+        /// </summary>
+        private void ThrowOnErrorResult(Int32 result)
+        {
+            if (result != 0)
+            {
+                this.ThrowExceptionFromErrorID(result);
             }
         }
 
@@ -217,12 +235,7 @@
             int? CountErrorID = 0;
             // Call save proc program in database
             Int32 retsult = DataContext.JobMatRegAdd2JobMatExpMulti(this.CurrentUser.UserID, empId, ref CountErrorID);
-            // Check result
-            if (retsult != 0)
-            {
-                // Return error description
-                this.ThrowExceptionFromErrorID(retsult);
-            }
+            this.ThrowOnErrorResult(retsult);
 
             // Reached only after a zero return code, because a nonzero code throws first; a null
             // count compares false and raises nothing.
